On the assets page, sorting a column only lasts for the response that handles the click. Every postback rebuilds the grid from the database in asset order, so after the user sorts and then presses Export, the spreadsheet comes out in the original asset order rather than the order on screen. The chosen sort should survive later postbacks so that the exported file matches what the user is looking at. If the sorted column no longer exists when the page is rebuilt, the page should fall back to the unsorted grid rather than fail.

Today `Page_Load` calls `LoadDynamicGrid` on every request, postbacks included. That method builds a fresh `DataTable`, with rows in the order the second query returns them (`order by ATTRIBUTE_ASSET_ID`), and binds the grid with `GridView1.DataSource = table`. `Gridview1_Sorting` works out a sort string such as "[Name]" or "[Name] DESC" and stores it in `ViewState["Sort"]`. It sets that string on the table's `DefaultView` and binds the view. The stored string is used only to toggle the direction on the next click. No other code reads it.

The gap shows on any postback other than a sort click. `Button_Export_Click` runs after `Page_Load` has already rebound the grid to the unsorted table, and it hands that grid to `GridViewExportUtil.Export`. Suppose a user clicks "Typ objektu" twice, so `ViewState["Sort"]` holds "[Typ objektu] DESC". The grid on screen is then in descending type order, but the exported file comes out ordered by asset ID, because the view state value is never applied again. The sort the page keeps across postbacks is simply not used when the table is rebuilt.

The fix I want is to reapply the stored sort inside `LoadDynamicGrid`, just before binding. I will set it on `table.DefaultView.Sort` and leave `DataSource` as the `DataTable`. A grid bound to a `DataTable` renders through its default view, so the rows come out sorted. `Gridview1_Sorting` keeps working: it casts `GridView1.DataSource` back to `DataTable`, so the alternative of binding a `DataView` in `LoadDynamicGrid` would break that cast. When the handler runs, it overwrites `view.Sort` with the new value, so the sort already applied causes no harm. View state is restored before `Page_Load` on a postback, so the value is available where I need it.

The risky case is a stored sort whose column has disappeared. The columns come from the first query, so an attribute type that stops being shared, or whose flags change, drops its column between requests. Setting `DataView.Sort` to a missing column throws. That would happen outside the try block and take the whole page down. So I also need the bare column name, not just the bracketed string. Parsing it back out of "[Name] DESC" is fragile, so the handler will store `e.SortExpression` as a second view state entry, `SortColumn`. Before applying the sort, the new helper checks `table.Columns.Contains`. If the column is gone, it removes both entries and leaves the table unsorted. With the stored string cleared, the next click on any column compares against an empty value (probably what `GLOBAL.GetObjectString` gives for null, as the existing first-click comparison already assumes) and starts ascending. That seems the least surprising outcome.

I keep the toggle logic exactly as it is. "[Name]" is followed by "[Name] DESC", then by "[Name]" again, and the stored string format does not change. The only addition to the handler is the line that records the column. Nothing outside the page reads this view state, so the extra key affects no stored format.

The comments need to follow the behaviour. The file header says that export hands over "the bound grid". It should now say that the grid arrives in the order shown. The comment in `Page_Load` about postbacks should mention that the last sort is reapplied. The binding site gets a short note explaining why the sort goes on the default view while `DataSource` stays the table.

For a test, the useful checks are these. Sort by a column, then export, and expect the exported rows in that order. Sort twice and expect the export in descending order. Simulating a vanished column is harder through the browser helper used for this page. At minimum, an ordinary load with no sort should still give rows in asset order, and the redirect for a disabled user to "/Default.aspx" should be unchanged.

In examples: with no prior sort, both entries are empty, the helper returns early, and the grid and export are in asset ID order as today. With "[Typ objektu] DESC" stored and the column present, the rebuilt table's default view is sorted descending by type, and the export follows that order. Before this change, the same situation exported in asset ID order.

@@ -3,8 +3,8 @@
  * type name and one per visible attribute type. Page_Load turns away users whose session status is
  * 0. Otherwise it rebuilds the table from two queries on every request, postbacks included. The
  * first query fixes the columns. The second streams attribute values, ordered by asset, and groups
- * them into rows. Sorting reorders that rebuilt table by a column, and export hands the bound grid
- * to GridViewExportUtil.
+ * them into rows. Sorting reorders that rebuilt table by a column, and the chosen order is applied
+ * again on every later rebuild, so export hands GridViewExportUtil the grid in the order shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         }
         int nUserID = GLOBAL.GetObjectInt(Session["UserID"]);
         // Runs on postbacks too, so the sort and export handlers always see a freshly bound
-        // DataTable.
+        // DataTable. The last sort chosen is applied again there, so the export gets the same
+        // order as the screen.
         LoadDynamicGrid(nUserID);
     }
 
@@ -186,6 +187,9 @@
         }
         // The sort expressions set above reach Gridview1_Sorting as column names.
         GridView1.AllowSorting = true;
+        // Reapplies the sort kept in view state through the table's default view, which the grid
+        // binds to; DataSource stays the DataTable itself.
+        ApplyStoredSort(table);
         // The handlers rely on DataSource being this DataTable; Gridview1_Sorting casts it back.
         GridView1.DataSource = table;
         GridView1.DataBind();
@@ -213,12 +217,36 @@
         // For example, a first click gives "[Name]", a second gives "[Name] DESC", and a third
         // gives "[Name]" again because the stored "[Name] DESC" no longer matches.
         sSort += (GLOBAL.GetObjectString(ViewState["Sort"]) == sSort) ? " DESC" : "";
-        // View state keeps the last sort across postbacks.
+        // View state keeps the last sort across postbacks, together with its column so that
+        // ApplyStoredSort can check the column still exists.
         ViewState["Sort"] = sSort;
+        ViewState["SortColumn"] = e.SortExpression;
         // The cast works because Page_Load binds the DataTable before postback events run.
         DataView view = ((DataTable)GridView1.DataSource).DefaultView;
         view.Sort = sSort;
         GridView1.DataSource = view;
         GridView1.DataBind();
     }
+
+    /// <summary>
+    /// Applies the sort kept in view state to the table's default view. A sort whose column is no
+    /// longer in the table, for example after an attribute type stops being shared, is forgotten
+    /// so the grid shows unsorted and the next click on any column starts ascending.
+    /// </summary>
+    private void ApplyStoredSort(DataTable table)
+    {
+        string sColumn = GLOBAL.GetObjectString(ViewState["SortColumn"]);
+        string sSort = GLOBAL.GetObjectString(ViewState["Sort"]);
+        if (String.IsNullOrEmpty(sColumn) || String.IsNullOrEmpty(sSort))
+        {
+            return;
+        }
+        if (!table.Columns.Contains(sColumn))
+        {
+            ViewState.Remove("Sort");
+            ViewState.Remove("SortColumn");
+            return;
+        }
+        table.DefaultView.Sort = sSort;
+    }
 }
